The Text tab lists its widgets with no way to narrow them by name: what is shown depends only on the program type and the super-wide restriction. The tab's view model should accept a piece of text and show only the widgets whose displayed name contains it, ignoring case and surrounding spaces. Blank text must show what is shown today, the super-wide restriction must still hold, and a Common program must keep its placeholder. Results must stay right after a language change, so widgets hidden at that moment need their names translated too; today they keep the old language.

The tab binds to FilteredWidgetItems, and that collection is rebuilt from WidgetItems by UpdateFilteredWidgetItems. Today the rebuild knows only program rules. A super-wide program keeps the SingleLineText and ARCH_TEXT items, and any other program that is not Common receives a copy of the whole list. Nothing a user types can influence the outcome, so finding a widget by name means reading every entry.

The natural home for a name filter is that same rebuild. The alternative is to let the view filter its own collection, but then two places would decide what is visible, and the view would have to reapply its part each time the view model replaces FilteredWidgetItems. Since every existing input already funnels through UpdateFilteredWidgetItems, I add one more input, a string property called NameKeyword, whose setter stores the value, raises its notification and triggers the rebuild just as IsSuperWideProgram does.

The two branches at the end of the rebuild each construct their own collection. Adding a name test to both would duplicate it, so I turn the super-wide rule into a predicate that answers true when the flag is off, and put the name rule beside it as a second predicate. One collection is then built from the items that pass both. The super-wide condition itself keeps its wording, including the check that drops items without item data.

Blank text has to be a true no-op. I trim the keyword once per rebuild, and the name predicate returns true immediately when the trimmed text is empty. That matters for an item whose ItemData is null: a program that is not super-wide copies it into the visible list today, and it must still get there when no keyword is set. With a keyword there is no name to compare, so such an item drops out, which is the only sensible reading.

I trim at matching time and not in the setter. If the property is bound to a text box, trimming the stored value could swallow a space the user has just typed between two words. The setter only replaces null with an empty string, so the rebuild can call Trim without a guard.

Take a program that is not super-wide, with one item named "Colorful Text" and another named "Multiline Text", and the keyword " color ". Under the present lines both items are copied, because no keyword exists. Under the new lines the trimmed keyword is "color"; a case-insensitive IndexOf gives 0 for the first name and -1 for the second, so only "Colorful Text" remains. Now switch the super-wide flag on, with "Colorful Text" being a COLORFUL_TEXT item and "Multiline Text" an ARCH_TEXT item. The first fails the program rule, the second fails the name rule, and the result is an empty collection. That is correct: a keyword may narrow what a program allows but never widen it.

I compare with StringComparison.CurrentCultureIgnoreCase because these are display names typed and read by people, not identifiers. The match is made against WidgetName, the text LangChanged maintains, and not against LangKey, since a resource key means nothing to someone looking at the tab. A plain substring match is enough for a list this short, so I see no reason for separate word matching or ranking.

Language changes are where a naive version would go wrong. LangChanged walks FilteredWidgetItems only, so any item hidden at that moment keeps its old name. The weakness exists already: with the super-wide flag on, a hidden item named "Colorful Text" is skipped, and when the flag goes off it reappears in the former language. With a keyword it gets worse, because hidden items would then be matched on names the user no longer sees anywhere, and a search in the new language could miss them.

So the loop has to cover the full list. It still has to include FilteredWidgetItems as well, because the placeholder for a Common program is created separately and does not belong to WidgetItems. A Union of the two handles both and visits each shared item once. WidgetItems can be null, a case the rebuild explicitly allows for, so the loop falls back to the visible collection then. If a new language supplies "Texte coloré" for that hidden item, it now takes that name at once and shows it when the flag is cleared.

Widening the loop brings one hazard. An item without ItemData may be hidden by the super-wide rule, and it would now be reached, throw inside the try block and end the renaming early. I skip such items, as they have no name to translate. The side effect is that a visible item of that kind no longer produces a log entry on a language change, and the items after it get their translation.

Once the names have changed, an active keyword must be evaluated again, since an item may start or stop matching. I rebuild after the loop only when the keyword is not blank, so without a search the visible collection stays the same instance across a language change, as it does now. For a Common program the rebuild returns its placeholder before the keyword is considered. The code that sets IsSuperWideProgram and ProgramType on the view model needs no change, though the control probably needs a text box bound to the new property before users can benefit.

Tests should pin down that a blank, null or whitespace keyword yields the same items as before, that case and outer spaces are ignored, that the super-wide rule and the keyword apply together, and that a Common program shows its placeholder whatever the keyword. A further case should change the language while items are hidden, then check both their names after the restriction is lifted and the matches for a keyword that is still set.

@@ -1,8 +1,8 @@
 /*
  * Supplies the Text tab's draggable widget types: single-line, multiline, colorful single-line and
  * colorful multiline text. WidgetItems holds the full set, and FilteredWidgetItems is what the tab
- * binds to. Setting WidgetItems, IsSuperWideProgram or ProgramType recomputes the filtered set. A
- * language change retitles the visible items from their resource keys.
+ * binds to. Setting WidgetItems, IsSuperWideProgram, ProgramType or NameKeyword recomputes the
+ * filtered set. A language change retitles all items, shown or hidden, from their resource keys.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -78,6 +78,24 @@
         }
     }
 
+    private string _nameKeyword = string.Empty;
+
+    /// <summary>
+    /// Narrows the tab to the widgets whose displayed name contains this text. Case and surrounding
+    /// spaces are ignored, and blank text turns the narrowing off. Null is stored as an empty string.
+    /// </summary>
+    public string NameKeyword
+    {
+        get => _nameKeyword;
+        set
+        {
+            _nameKeyword = value ?? string.Empty;
+            RaisePropertyChanged(nameof(NameKeyword));
+            // The keyword is applied on top of the program rules in UpdateFilteredWidgetItems.
+            UpdateFilteredWidgetItems();
+        }
+    }
+
     private bool _isSuperWideProgram = false;
 
     public bool IsSuperWideProgram
@@ -126,7 +144,8 @@
     /// <summary>
     /// The rules are checked in order. A Common program always gets one placeholder multiline item,
     /// even while WidgetItems is null. A super-wide program gets only SingleLineText and ARCH_TEXT
-    /// items. Any other case gets a copy of the full list.
+    /// items. Any other case gets the full list. In the last two cases NameKeyword then narrows the
+    /// result to the items with a matching name; the Common placeholder ignores it.
     /// </summary>
     private void UpdateFilteredWidgetItems()
     {
@@ -139,19 +158,32 @@
         // When WidgetItems is null, FilteredWidgetItems keeps its previous value.
         if (WidgetItems == null) return;
 
-        if (IsSuperWideProgram){
-            FilteredWidgetItems = new ObservableCollection<DragWidgetItem<DragItemData>>(
-                WidgetItems.Where(item =>
-                {
-                    DragItemData itemData = item.ItemData;
-                    return itemData != null && (itemData.MediaType == MediaTypeEnum.SingleLineText || itemData.MediaType == MediaTypeEnum.ARCH_TEXT);
-                })
-            );
-        }
-        else
-        {
-            FilteredWidgetItems = new ObservableCollection<DragWidgetItem<DragItemData>>(WidgetItems);
-        }
+        string keyword = NameKeyword.Trim();
+        FilteredWidgetItems = new ObservableCollection<DragWidgetItem<DragItemData>>(
+            WidgetItems.Where(item => IsAllowedByProgram(item) && MatchesKeyword(item, keyword))
+        );
+    }
+
+    /// <summary>
+    /// Only a super-wide program restricts the widget types; otherwise every item is allowed.
+    /// </summary>
+    private bool IsAllowedByProgram(DragWidgetItem<DragItemData> item)
+    {
+        if (!IsSuperWideProgram) return true;
+
+        DragItemData itemData = item.ItemData;
+        return itemData != null && (itemData.MediaType == MediaTypeEnum.SingleLineText || itemData.MediaType == MediaTypeEnum.ARCH_TEXT);
+    }
+
+    /// <summary>
+    /// An empty keyword matches every item. Otherwise an item without a name never matches.
+    /// </summary>
+    private static bool MatchesKeyword(DragWidgetItem<DragItemData> item, string keyword)
+    {
+        if (keyword.Length == 0) return true;
+
+        string widgetName = item.ItemData?.WidgetName;
+        return widgetName != null && widgetName.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
     
     public override void OnRefreshList()
@@ -159,20 +191,30 @@
     }
 
     /// <summary>
-    /// Renames only the items currently in FilteredWidgetItems. Any exception is logged rather than
+    /// Renames the items in WidgetItems and FilteredWidgetItems, so that hidden items are translated
+    /// too, and reapplies an active keyword to the new names. Any exception is logged rather than
     /// raised into the language-change event.
     /// </summary>
     private void LangChanged(object sender, LanguageType e)
     {
         try
         {
-            foreach (var item in FilteredWidgetItems)
+            // FilteredWidgetItems is included because the Common placeholder is not in WidgetItems.
+            foreach (var item in (WidgetItems ?? FilteredWidgetItems).Union(FilteredWidgetItems))
             {
+                if (item.ItemData == null) continue;
+
                 // The current name is passed as the second argument to the resource lookup, and
                 // the tooltip is set to the same text as the name.
                 item.ItemData.WidgetName = ResourceDictionaryManager.GetResource(item.ItemData.LangKey, item.ItemData.WidgetName);
                 item.ItemData.ToolTips = item.ItemData.WidgetName;
             }
+
+            // The keyword is matched against the names that have just changed.
+            if (!string.IsNullOrWhiteSpace(NameKeyword))
+            {
+                UpdateFilteredWidgetItems();
+            }
         }
         catch(Exception ex)
         {
